When a dashboard or the web view fails to open, the failure's title and detail, which is often a raw error message, are drawn as plain text. Nobody can select or copy them to pass on or search. Failures should offer a way to copy that message.

The view draws its title and detail with TextRenderer.DrawText in OnPaint. Nothing on screen can be selected. ShowFailure is called with things like ex.Message when the web view can't start, and with a detail string when a page can't open its connection. That is exactly the text a user would want to paste into a report or a search. Today the only way to pass it on is to retype it.

One option is to swap the painted detail for a read-only TextBox, which would make the text selectable. That would also bring in its own border, background, focus behaviour and measuring, and the layout in Arrange relies on TextRenderer measurements. A context menu on the view is much smaller. It leaves painting and layout untouched and gives a single "Copy message" action. The menu is the control's own ContextMenuStrip. Its Opening handler cancels when failure is false, so the "No dashboards yet" state shows no menu. Only failures carry a message worth copying.

The copied text is the title, then Environment.NewLine, then the detail. The string always holds Environment.NewLine between them, so it is never empty, and Clipboard.SetText does not reject it. Clipboard.SetText throws ExternalException when another program holds the clipboard. I catch that and leave the clipboard as it is, so a right-click never crashes the viewer. Control.Dispose does not dispose the ContextMenuStrip assigned to it. So Dispose grabs it before calling base.Dispose and disposes it alongside the fonts. Right-clicking on the button gives the view's menu too, because the button has no ContextMenuStrip of its own and Windows passes the right-click on to its parent. That is acceptable.

For example, after ShowFailure("Can’t start the web view", message), right-clicking today does nothing. With the menu, "Copy message" puts "Can’t start the web view", a line break and the message on the clipboard. After ShowEmpty, right-clicking still does nothing. A test should check that the menu's Opening is cancelled after ShowEmpty and allowed after ShowFailure.

@@ -32,9 +32,27 @@
             button.Click += (s, e) => ButtonClicked?.Invoke();
             Controls.Add(button);
 
+            // A failure's message is worth passing on, so it can be copied from the view's context menu.
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add("Copy message", null, (s, e) => CopyMessage());
+            ContextMenuStrip.Opening += (s, e) => e.Cancel = !failure;
+
             ApplyTheme();
             // The window doesn't pass theme changes on to this view, so it follows them itself.
             Theme.Changed += ApplyTheme;
+        }
+
+        // Puts the failure's title and detail on the clipboard, a line apart.
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(title + Environment.NewLine + detail);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; leaving it as it is beats failing.
+            }
         }
 
         public void ShowEmpty()
@@ -117,11 +135,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The fonts go after the button they're set on.
+            // The fonts go after the button they're set on; the menu isn't disposed with the view, so it goes here too.
+            var menu = ContextMenuStrip;
             base.Dispose(disposing);
             if (disposing)
             {
                 Theme.Changed -= ApplyTheme;
+                menu?.Dispose();
                 glyphFont.Dispose();
                 titleFont.Dispose();
                 detailFont.Dispose();
